Reading the server list from JSON always returns every entry, whatever platform it is meant for and whether or not it is a debug server. Code that wants the servers for one build has to compare the raw platform and debug strings itself and has to know which values are special. Let a caller ask for only the entries that suit a given platform, counting those marked for all platforms, and choose whether debug servers are included. The same questions should be answerable for a single entry. Reading the full list must keep working exactly as it does now.

ListFromJsonData takes one argument, the JSON array, and gives back every element as a ServerListInfo in the order of the array. Nothing in its signature lets a caller say which build the list is for. The information needed to decide is already on each entry, because Platform and IsDebug are public fields, but they are bare strings that start out empty and carry no explanation of what their values mean.

That pushes the meaning out to whoever reads the list. ServerListTask appends the whole converted list to the manager's ServerList, and it compares Platform with "ios" and "all" and IsDebug with "1" on its own. The words "all" and "1" belong to the entry format, and this class already holds the key names of that format as constants, so the two special values should have their home here as well. A second consumer would otherwise have to rediscover both.

I want two levels. The lower one is a pair of questions that a single entry can answer about itself: IsForPlatform for a platform name, and IsDebugServer for the debug mark. The upper one is a second form of ListFromJsonData that takes the array, a platform and an includeDebug choice, and keeps the entries for which both answers are right. The lower level matters in its own right, since an entry may already be sitting in a list when the question comes up, with no JSON left to read again.

An obvious alternative is to give the existing method optional parameters. I prefer an overload. With optional parameters I would need a value of platform that means no filtering, and an empty string is a poor candidate, because it is also what Platform holds when nothing has been set. Two separate signatures keep that ambiguity out, and the one-argument call keeps its own body and its own result.

Another option is to look at the raw element and skip it before it is converted. That saves a little work, but it makes the filter read the JSON keys a second way, beside the fields that conversion fills. Filtering converted entries means the list overload and the per-entry questions cannot disagree, because one is written in terms of the other. The price is a temporary list, which is negligible for something the size of a server list. It also means that an element which fails to convert fails the filtered call just as it fails the plain one, even if its platform would have ruled it out. I accept that, since hiding a broken entry on some platforms only would make it harder to notice.

Take an array of four entries: the first has platform "ios" and isDebug "0", the second "android" and "0", the third "all" and "1", and the fourth has no platform and no isDebug. Today the only available call returns all four. With the new overload, asking for "ios" without debug entries gives just the first. The second is for another platform, the third suits every platform but is a debug server, and the fourth has an empty Platform, which equals neither "all" nor "ios".

Asking for "ios" with debug entries included gives the first and the third, in that order. Order is worth keeping deliberately: the loop walks the converted list from the start and only ever appends, so whatever sequence the server sends is preserved among the survivors. For "android" without debug entries the result is the second entry alone.

The comparisons are exact. An entry marked "iOS" does not answer to "ios", and an IsDebug of "true" does not count as debug, because only "1" does. I could be more lenient about case or other spellings of true, but the checks in ServerListTask are exact too, and a looser rule here would let the two give different verdicts on the same entry. The comments on the new members say which value counts, so nobody has to guess.

The platform argument has a few odd values to think through. Passing "all" returns only the entries marked for every platform, since no other string matches it. Passing an empty string returns those plus entries whose Platform is empty, which follows from plain equality. Passing null does not throw, because the call is made on the entry's own string and Equals with null is simply false, so only the "all" entries remain. None of these needs a special branch.

I leave Channel out of this. ServerListTask asks whether the channel contains the login channel, which is a substring test and probably serves ordering more than exclusion. Folding it in would mean deciding what an empty channel means and whether a mismatch drops an entry or merely moves it down, and neither follows from the platform and debug question. It can be added beside these methods later if someone needs it.

The surrounding comments need attention as well. The file header describes ListFromJsonData as a single path from array to entries, so it should mention both forms and the per-entry checks. The summary on the existing method should say plainly that it keeps everything, now that there is a sibling that does not. The Platform and IsDebug fields deserve a short remark on their special values, next to the place where a reader first meets them as unexplained strings. Callers are untouched: a one-argument call still resolves to the same method, and moving ServerListTask over to the filtered form is a separate decision.

A test should pin the four-entry array above with includeDebug both ways and compare the server names in order, and check that the one-argument call on the same array still returns four. For the single-entry questions I would cover "all", a matching name, a different name and an empty Platform, then "1", "0" and an empty string for IsDebug. An empty array should give an empty list through the new form too, since the loop then has nothing to visit.

@@ -1,6 +1,9 @@
 /*
  * Parses, stores, writes back and compares one server-list entry held in LitJson data.
- * ListFromJsonData hands each array element to FromJsonData. FromJsonData reads every key through
+ * ListFromJsonData hands each array element to FromJsonData. One overload keeps every entry; the
+ * other keeps only the entries meant for one platform and leaves out debug entries unless asked for
+ * them. IsForPlatform and IsDebugServer make the same decisions for a single entry, from its
+ * Platform and IsDebug strings. FromJsonData reads every key through
  * GetKey, so a missing key leaves an empty string or the field's default. The raw strings are then
  * turned into a resource version list, int flags and an int title type list. toJsonData and
  * IsEqual cover the same eleven core fields.
@@ -33,6 +36,16 @@
 	public const string ISBIGNOTDOWNLOAD = "isBigNotDownload";
 	public const string NTTITLETYPELIST = "NtTitleTypeList";
 	public const string NTTITLEAGETEXT = "NtTitleAgeText";
+
+	/// <summary>
+	/// Value of the platform key for an entry that is meant for every platform.
+	/// </summary>
+	public const string PLATFORMALL = "all";
+
+	/// <summary>
+	/// Value of the isDebug key that marks a debug server; any other text means a normal one.
+	/// </summary>
+	public const string ISDEBUGON = "1";
 	#endregion
 
 	/// <summary>
@@ -45,6 +58,7 @@
   #region リスト読み込み
   /// <summary>
   /// Expects a JSON array; elements are converted in order, and an empty array gives an empty list.
+  /// Every entry is kept, whatever its platform and whether or not it is a debug server.
   /// </summary>
   public static List<ServerListInfo> ListFromJsonData(JsonData json)
   {
@@ -57,6 +71,32 @@
     }
 
     return list;
+  }
+
+  /// <summary>
+  /// Converts the whole array like the overload above, then keeps only the entries that suit the
+  /// given platform, in their original order. Debug servers are left out unless includeDebug is
+  /// true.
+  /// </summary>
+  public static List<ServerListInfo> ListFromJsonData(JsonData json, string platform, bool includeDebug)
+  {
+    List<ServerListInfo> allList = ListFromJsonData(json);
+    List<ServerListInfo> matchList = new List<ServerListInfo>();
+
+    for (int i = 0; i < allList.Count; i++)
+    {
+      ServerListInfo info = allList[i];
+
+      if (!info.IsForPlatform(platform))
+        continue;
+
+      if (!includeDebug && info.IsDebugServer())
+        continue;
+
+      matchList.Add(info);
+    }
+
+    return matchList;
   }
   #endregion
 
@@ -169,6 +209,26 @@
 		json [DOWNLOADTYPE] = DownLoadType.ToString ();
 
 		return json;
+	}
+	#endregion
+
+	#region 絞り込み
+	/// <summary>
+	/// True when the entry is meant for every platform or names exactly the given one. The
+	/// comparison is case-sensitive, and an entry without a platform matches no named platform.
+	/// </summary>
+	public bool IsForPlatform(string platform) {
+		if (Platform.Equals (PLATFORMALL)) {
+			return true;
+		}
+		return Platform.Equals (platform);
+	}
+
+	/// <summary>
+	/// True only when IsDebug holds the debug mark; an entry without the key is a normal server.
+	/// </summary>
+	public bool IsDebugServer() {
+		return IsDebug.Equals (ISDEBUGON);
 	}
 	#endregion
 
@@ -197,8 +257,14 @@
 	#endregion
 
   #region データ参照用
+	/// <summary>
+	/// A platform name, or PLATFORMALL for every platform; see IsForPlatform.
+	/// </summary>
 	public string Platform = "";
 	public string Channel = "";
+  /// <summary>
+  /// Raw text of the debug mark, ISDEBUGON for a debug server; see IsDebugServer.
+  /// </summary>
   public string IsDebug = "";
 	public string ServerName = "";
 	public string URLAddress = "";
